Paging on the channel page loses track of what is on screen. The page number moves as soon as a button is clicked. A lost answer therefore skips a page, and answers arriving out of order put one page's entries under another's number. A different channel can also open on the page number left by the last one, and a full final page leads on to an empty one.

The number, entries and buttons should always describe the same page, with each click counted from the page shown. A different channel should start blank at page one, while the same channel keeps its place. An empty page after a full one should not be shown.

The root of the trouble is that pageNumber does two jobs. OnClickNextPage increments it and then sends a request, so from that moment it means the page wanted. GetChannelData later reads the same field to write the label and decide whether the previous button works, so there it is taken to mean the page received. The two meanings agree only if every request is answered, in order, before the next click.

Take a user on page 2 who clicks next twice quickly. The present lines raise pageNumber to 3 and send a request, then raise it to 4 and send another. If the answer for page 4 arrives first, its entries are bound under the label 第4页. When the answer for page 3 lands, its entries replace them, but pageNumber is still 4, so the label still says 第4页. The user is reading page 3 under the wrong number, and the next click asks for page 5.

A lost answer is just as awkward. From page 2, a click on next sets the field to 3. If nothing comes back, the screen still holds page 2 and its label, yet another click asks for page 4. Page 3 has been passed over without ever being seen, and nothing on screen says so.

I want pageNumber to mean one thing only: the page whose entries are on screen. The click handlers then compute a target from it and pass that to RequestChannelList, and the field moves only when the answer is accepted. With the lost answer above, the second click asks for page 3 again, which is a sensible retry. The cost is that two fast clicks now move one page instead of two. I accept that, since each click is counted from what the user can see.

That leaves answers that are no longer wanted. I number the requests: RequestChannelList takes the next serial, and the callback carries both the page and the serial. GetChannelData ignores any answer whose serial is not the latest. If the user is on page 2, clicks next and then previous, the requests are for pages 3 and 1, and only the answer for page 1 counts, whichever comes first.

I considered comparing the page alone instead of a serial. That fails across channels, because page 1 of one channel looks the same as page 1 of another. Checking the channel id and the page together would cover it, but a single counter says the same thing with less to compare. The URL keeps its shape, since only the source of its page segment changes, so the server sees the same kind of request as before.

The other obvious route is to disable both buttons while a request is pending. I reject it because I do not know that WebRequest.POST calls back on failure. If it does not, the buttons would stay dead until the page is reopened. Leaving them alive during ordinary paging keeps a retry one click away. One small weakness remains: if a repeated click fails after the first one would have succeeded, the first answer is still dropped, and the user has to click again.

Opening the page needs care too. A channel item opens it by type through UIManager with its own item data, so probably the same page object serves one channel after another. LoadOnlineData takes the new id and title but never touches pageNumber, so a channel opened after another was left on page 3 would be requested at page 3. The old entries would also stay clickable under the new title until the answer came.

So when the incoming id differs from caId, I go back to page 1, blank every slot and disable next until the first answer says whether there is more. Previous is disabled as well, because it follows the page number. If that first request fails, neither paging button works, but reopening the channel sends the request again. I keep the page when the id is the same, because returning from one of the channel's videos probably runs through Refresh as well, and throwing the user back to page 1 there would be a nuisance.

The end of the list has its own fault. Next is disabled only for a page shorter than pageSize, so a channel with exactly 16 sets leaves it enabled on page 2. Clicking it today brings an answer with zero entries, and the code labels it 第3页 and blanks all eight slots. With the new lines, an empty answer for a page beyond the one on screen leaves page 2 up and turns next off.

I also remember in lastPageNumber that page 2 was the last. Otherwise, going back to page 1 and forward again would offer the same dead end once more. The value is forgotten each time the channel is opened, so newly published sets can still be reached. An empty first page is different: the target equals pageNumber, so it is shown as an empty page 1, just as a channel with no sets should be. I considered using maxPageCount for this, but it is filled from data.Count, and I am not sure whether that counts pages or sets, so I leave it out of the decision.

The PageNumber setter needs mending along the way. It assigns the field and then tests whether the field differs from the value just assigned, which is never true, so SetPageNumber is never reached from there. I make the call unconditional and let SetPageNumber write the 第{0}页 label and the previous button's state together. That forces the initial assignment in Awake to move below the lookups, since it now touches txtPage and btnPrePage.

Blanking slots is now needed in two situations, so it becomes one method that takes the first slot to clear. For an answer with 5 entries it clears slots 5 to 7, as the loop in GetChannelData does today, and for a new channel it starts at 0. An image still loading for an old entry might paint over a blanked slot; that depends on ChannelListItem and still has to be checked, and this work does not alter it.

A test should hold back the answers and release them in a chosen order. From page 2, next followed by previous must end on 第1页 with page 1's entries, even if page 3's answer comes last. An unanswered next followed by another must request page 3 both times. Sixteen sets must stop at page 2 with next disabled, including after a trip back to page 1. Opening a second channel must request page 1 with all slots blank, while reopening the same one must request the page it was on.

@@ -1,10 +1,11 @@
 /*
  * Shows one channel's video sets eight per page, with previous and next buttons. Refresh starts a
  * coroutine that waits a frame and reads the ChannelModel passed in as page data for the id, title
- * and count. It then posts a request whose URL carries the id, the current page and the page size.
- * The callback updates the page label and navigation buttons, blanks slots beyond the returned
- * count and binds returned entries to slot objects. The paging handlers change pageNumber and
- * request again.
+ * and count. It then posts a request whose URL carries the id, the wanted page and the page size.
+ * The callback drops answers that a later request has replaced. Otherwise it updates the page
+ * label and navigation buttons, blanks slots beyond the returned count and binds returned entries
+ * to slot objects. The paging handlers request a neighbour of the page on screen, and pageNumber
+ * changes only when that page arrives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +31,15 @@
 	private List<RawImage> imgChannel = new List<RawImage>();
 	private List<Text> txtName = new List<Text>();//名称
 	private Texture2D defaultBackgound;//默认背景
-	private int pageNumber;//当前页
+	private int pageNumber;//当前页，收到数据后才改变
+	/// <summary>
+	/// Number of the latest request. Answers to earlier requests are dropped.
+	/// </summary>
+	private int requestSerial;
+	/// <summary>
+	/// Last page of the channel, once an empty answer has shown where the list ends.
+	/// </summary>
+	private int lastPageNumber = int.MaxValue;
 	/// <summary>
 	/// Must match the eight slots found in Awake, because GetChannelData indexes slots by their
 	/// position in the response.
@@ -52,14 +61,11 @@
             if (value > 0 )
             {
                 pageNumber = value;
-                if(pageNumber != value)
-                    SetPageNumber(value);
+                SetPageNumber(value);
             }
         }
     }
     public override void Awake(GameObject go) {
-		// Starts at page 1 before any request is built.
-		PageNumber = 1;
 		for (int i = 0; i < 8; i++) {
 			GameObject obj = transform.Find("ChannelPage/GridGroup/ChannelItem" + i).gameObject;
 			channelItemList.Add (obj);
@@ -77,6 +83,9 @@
 		btnPrePage.onClick.AddListener (OnClickPrePage);
 		btnNextPage = transform.Find ("ChannelPage/BtnRight").GetComponent<Button> ();
 		btnNextPage.onClick.AddListener (OnClickNextPage);
+		// Starts at page 1 before any request is built. This comes after the lookups because
+		// setting the page updates the label and the previous button.
+		PageNumber = 1;
 
 		transform.Find ("ChannelPage/BtnBack").GetComponent<Button> ().onClick.AddListener (OnClickBack);
 		// This texture is shown in slots left empty by a short page. It is null if the resource is
@@ -94,10 +103,16 @@
 		// The cast throws if the page data is not a ChannelModel.
 		ChannelModel data = (ChannelModel)this.data;
 		maxPageCount = data.Count;
-		caId = data.Id;
+		// The list may have grown since the last visit, so its end is looked for again.
+		lastPageNumber = int.MaxValue;
+		// Another channel starts at its first page. The same channel keeps the page it was on.
+		if (data.Id != caId) {
+			caId = data.Id;
+			ResetPages ();
+		}
 		txtTitle.text = data.Title;
 		channelListData = AppConst.channelListData;
-		RequestChannelList (caId);
+		RequestChannelList (caId, pageNumber);
 		yield return new WaitForEndOfFrame();
       
     }
@@ -106,35 +121,44 @@
 		InputManager.OnEscapeClick -= OnClickBack;
 		base.Hide();
 	}
-	private void RequestChannelList(string channelId) {
+	/// <summary>
+	/// Goes back to page 1 with empty slots, so nothing of the previous channel stays clickable.
+	/// </summary>
+	private void ResetPages() {
+		PageNumber = 1;
+		// Whether there is a second page is known only after the first answer.
+		btnNextPage.enabled = false;
+		ClearSlots (0);
+	}
+	private void RequestChannelList(string channelId, int page) {
+		int serial = ++requestSerial;
 		Dictionary<string, string> parameters = new Dictionary<string, string> ();
 		parameters.Add ("token", Utils.EncryptToken());
 		parameters.Add ("platform", BaseDevice.GetDevice().GetPlateform());
 		parameters.Add ("version", BaseDevice.GetDevice().GetAppVersion());
 		// Page and size travel in the URL path. For id 12 on page 2, the path ends in /12/2/8.
-		string url = "http://api.videoservice.example/v2/channel/videosets/" + channelId + "/" + pageNumber.ToString () + "/" + pageSize.ToString ();
-		UIRoot.Instance.StartCoroutine(WebRequest.POST<DataModel>(url, parameters, GetChannelData));
-	}
-
-
-	private void GetChannelData(DataModel data) {
-		txtPage.text = string.Format ("第{0}页", pageNumber);
-		// Previous is clickable only past page 1.
-		btnPrePage.enabled = pageNumber > 1;
+		string url = "http://api.videoservice.example/v2/channel/videosets/" + channelId + "/" + page.ToString () + "/" + pageSize.ToString ();
+		UIRoot.Instance.StartCoroutine(WebRequest.POST<DataModel>(url, parameters, (DataModel result) => GetChannelData (result, page, serial)));
+	}
+
+
+	private void GetChannelData(DataModel data, int page, int serial) {
+		// A later request, for another page or another channel, has replaced this one.
+		if (serial != requestSerial) {
+			return;
+		}
+		// A full last page is followed by an empty one. The full page stays on screen, and next
+		// is not offered on it again.
+		if (data.data.Length == 0 && page > pageNumber) {
+			lastPageNumber = pageNumber;
+			btnNextPage.enabled = false;
+			return;
+		}
+		PageNumber = page;
 		// A short page means there are no further pages. With 5 entries, next is disabled, and
 		// slots 5 to 7 lose their name and button and show the default texture.
-		if (data.data.Length < pageSize) {
-			btnNextPage.enabled = false;
-			for (int i = 0; i < 8; i++) {
-				if (i >= data.data.Length) {
-					txtName [i].text = null;
-					btnEntry [i].enabled = false;
-					imgChannel [i].texture = defaultBackgound;
-				}
-			}
-		} else {
-			btnNextPage.enabled = true;
-		}
+		btnNextPage.enabled = data.data.Length >= pageSize && page < lastPageNumber;
+		ClearSlots (data.data.Length);
 		// Re-enables the entry button of each filled slot, which an earlier short page may have
 		// disabled. Old click listeners are dropped before the new item binds the slot.
 		for (int i = 0; i < data.data.Length; i++) {
@@ -151,8 +175,20 @@
 	/// <param name="num">Number.</param>
 	private void SetPageNumber(int num) {
 		
-		// The label shows only the number, unlike the formatted label set in GetChannelData.
-		txtPage.text = num.ToString () ;
+		txtPage.text = string.Format ("第{0}页", num);
+		// Previous is clickable only past page 1.
+		btnPrePage.enabled = num > 1;
+	}
+	/// <summary>
+	/// Blanks the slots from the given index to the last one.
+	/// </summary>
+	/// <param name="first">Index of the first slot to blank.</param>
+	private void ClearSlots(int first) {
+		for (int i = first; i < channelItemList.Count; i++) {
+			txtName [i].text = null;
+			btnEntry [i].enabled = false;
+			imgChannel [i].texture = defaultBackgound;
+		}
 	}
 
 	private void ClearItems() {
@@ -161,17 +197,14 @@
 		}
 	}
 	private void OnClickPrePage() {
-		// On page 1 the number stays at 1, but a fresh request is still sent.
-		if (PageNumber > 1) {
-			pageNumber--;
-		}
-		RequestChannelList (caId);
+		// On page 1 the target stays at 1, but a fresh request is still sent.
+		RequestChannelList (caId, PageNumber > 1 ? PageNumber - 1 : 1);
 	}
 	private void OnClickNextPage() {
-		// There is no upper bound here. Only the next button's enabled state, set by the last
-		// response, stops further paging.
-		pageNumber++;
-		RequestChannelList (caId);
+		// Counts from the page on screen, so a click after a lost answer asks for the same page
+		// again. There is no upper bound here. Only the next button's enabled state stops
+		// further paging.
+		RequestChannelList (caId, PageNumber + 1);
 	}
 	private void OnClickBack() {
 		// Closes this page through UIManager instead of loading a scene, as the top-level list
